Callers that check whether an imported entity already exists in the database get only true or false back. False can mean the entity has no catalog id, that no row carries its catalog id, or that the type is not supported at all. An import cannot tell these apart when deciding whether to create, skip or report an entity. Worse, the general entity check throws for object, object step and object resource entities, so one such entity aborts the whole check. Callers should learn which of these cases applied, and the general check should answer false for unsupported types instead of throwing.

Today the general `Test(Entity, out long)` runs a chain of type tests and forwards to a type-specific overload. Six of those overloads pass the entity and its `CatalogId` to the shared private helper, which returns false with id -1 when the catalog id is null or `Guid.Empty`, and otherwise asks `TestCatalogIdExistInDatabase.Default.TestIfIdExistInDatabase` for a row in the entity's own takeoff table. The other three overloads, for `ObjectEntity`, `ObjectStepEntity` and `ObjectResourceEntity`, throw `InvalidOperationException` with "not implemented", and the general `Test` calls them just like the rest.

That gives two separate weaknesses. The first is that every "no" looks the same. An item with no catalog id comes back as false with id -1. An item whose catalog id is not in the table also comes back as false, with whatever id the lookup leaves. So does an entity whose type matches none of the branches. An importer that wants to tell "this entity was never catalogued" from "this catalogued entity is new to the document" has to repeat the catalog id check itself, and for unsupported types it has no way to know at all. The second is that the general entry point throws for three entity types. A caller that just loops over imported entities and asks whether each one exists stops at the first object entity, even though for that caller "cannot be matched by catalog id" is an ordinary answer and not a fault.

What I want is a single public method that returns the reason along with the id. I will add a small public enum nested in the class with four values: `Found`, `NotFound`, `MissingCatalogId` and `Unsupported`. I will also add a public `Match(Entity, out long)` that returns it. `Test(Entity, out long)` then becomes a thin reduction: it returns true exactly when `Match` says `Found`. That keeps the boolean interface method for everyone who only needs yes or no, and it gives one place where the dispatch lives.

I keep the dispatch inside `Match` as the same else-if chain, in the same order as today: item group, item, object, step, object step, resource group, resource, step resource, object resource. The order matters. The existing comment already warns that a type derived from an earlier one takes the earlier branch. If I regrouped the three object types into one test at the front or the back, a derived type could move to a different branch and get a different answer. Keeping the order means every entity that reached a catalog-id lookup before still reaches the same lookup, with the same table and the same catalog id.

For the three object types, `Match` returns `Unsupported` at the same position in the chain instead of calling the throwing overloads. The public `Test(ObjectEntity, ...)`, `Test(ObjectStepEntity, ...)` and `Test(ObjectResourceEntity, ...)` overloads stay exactly as they are and still throw when called directly. Someone who calls them by their specific type is asking for something that does not exist, and that contract is not mine to change here. Only the general entry point stops throwing, and the task names that as the wanted difference. An entity of none of the listed types, and a null entity, also fall through to `Unsupported`, because every `is` test fails on null.

I considered a different route: letting `Match` call the type-specific `Test` overloads and map their bool back to a result. That cannot work. A bool cannot say whether the catalog id was missing, so the helper itself has to report the finer outcome. I split the helper in two. A new private `MatchByCatalogId` does the real work and returns `MissingCatalogId` for a null or empty id without touching the database. Otherwise it returns `Found` or `NotFound` depending on what `TestIfIdExistInDatabase` answers. The old `TestIfEntityExistInDatabaseById` stays with the same signature and just compares that result with `Found`, so the six type-specific overloads keep compiling and returning what they return today.

`NotFound` needs a careful definition. The lookup returns true only when a row was found and its ID parsed. So a false from it covers both "no row" and "row whose ID could not be parsed", and I document `NotFound` that way rather than claim it always means absence. For the id, `MissingCatalogId` and `Unsupported` always leave -1, because both paths set -1 and never reach the database. For `NotFound` the id is whatever the lookup leaves, exactly as the boolean path passes it through today. I will not reset it, because that would quietly change what existing callers receive.

Two examples make this concrete. Take an `ItemEntity` whose `CatalogId` is null. Today the general `Test` returns false with id -1. After the change `Match` returns `MissingCatalogId` with id -1, and `Test` still returns false with id -1. Now take an `ObjectEntity`. Today the general `Test` throws `InvalidOperationException` with "not implemented". After the change `Match` returns `Unsupported` with id -1, and `Test` returns false with id -1.

A `StepEntity` whose catalog id has a row in the step table behaves as before under `Test`: true, with the row's ID. Under `Match` it reports `Found` with that same ID, because both go through the same table name, the same column name and the same call.

The column name is still read from the takeoff's Items table for every entity type. I leave that alone on purpose. It is not part of this task, and changing it would alter which rows match. The comment that says so stays true.

Comments need mending in three places. The file header has to mention the new method and the outcomes it reports. The summary on the general `Test` has to say that unsupported types now give false instead of throwing, and point to `Match` for the reason. The comment in the helper that says a missing catalog id "counts as not found" becomes false once that case has its own value, so I reword it.

Tests should pin down the four outcomes separately. They should cover: an item group with a null catalog id and one with `Guid.Empty`, both `MissingCatalogId` with id -1; a resource whose catalog id has no row, `NotFound`; a step resource whose catalog id has a row, `Found` with that row's ID; and each of the three object types, `Unsupported` with id -1 from `Match` and false from the general `Test`. They should also check that calling the object-type overloads directly still throws `InvalidOperationException`, and that a null entity gives `Unsupported` and false.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an imported entity already has a row in the main document's database, matched by
- * its catalog id, and returns that row's ID. The general Test picks a type-specific overload from
- * the entity's runtime type. Most overloads pass the entity and its CatalogId to one shared
- * helper. That helper resolves the entity's takeoff table and hands the query to
- * TestCatalogIdExistInDatabase.Default.
+ * its catalog id, and returns that row's ID. Match picks a type-specific path from the entity's
+ * runtime type and reports whether the row was found, was not found, could not be looked for
+ * because the entity has no catalog id, or cannot be looked for because the type is not supported.
+ * The general Test reduces that outcome to found or not found. Most type-specific paths pass the
+ * entity and its CatalogId to one shared helper. That helper resolves the entity's takeoff table
+ * and hands the query to TestCatalogIdExistInDatabase.Default.
  */
 using System;
 
@@ -18,51 +20,79 @@
     public sealed class TestEntityExistInDatabaseByCatalogId : ITestEntityExistInDatabase
     {
         /// <summary>
+        /// Outcome of looking an entity up by its catalog id.
+        /// </summary>
+        public enum MatchResult
+        {
+            /// <summary>A row with the entity's catalog id was found and its ID parsed.</summary>
+            Found,
+            /// <summary>The entity has a catalog id, but no row was found for it or the row's ID could not be parsed.</summary>
+            NotFound,
+            /// <summary>The entity has no catalog id, or an empty one, so the database was not queried.</summary>
+            MissingCatalogId,
+            /// <summary>Entities of this type cannot be matched by catalog id.</summary>
+            Unsupported
+        }
+
+        /// <summary>
         /// Returns true only when a matching row was found and its ID parsed, with id set to that
-        /// row's ID.
+        /// row's ID. Unsupported entity types return false with id -1 instead of throwing; use
+        /// Match to learn why an entity did not match.
         /// </summary>
         public bool Test(Entity entity, out long id)
         {
-            // An entity that matches none of the branches returns false with id -1.
+            return Match(entity, out id) == MatchResult.Found;
+        }
+
+        /// <summary>
+        /// Looks the entity up by its catalog id and reports the outcome. id is set to the row's ID
+        /// when the result is Found, and to -1 when it is MissingCatalogId or Unsupported.
+        /// </summary>
+        public MatchResult Match(Entity entity, out long id)
+        {
+            // An entity that matches none of the branches is reported as Unsupported with id -1.
             id = -1L;
-            bool res = false;
+            MatchResult res = MatchResult.Unsupported;
             // The type tests run in this order and the first match wins, so a type derived from an
             // earlier one takes that earlier branch.
             if (entity is ItemGroupEntity ig)
             {
-                res = Test(ig, out id);
+                res = MatchByCatalogId(ig, ig.CatalogId, out id);
             }
             else if (entity is ItemEntity i)
             {
-                res = Test(i, out id);
+                res = MatchByCatalogId(i, i.CatalogId, out id);
             }
-            else if (entity is ObjectEntity o)
+            else if (entity is ObjectEntity)
             {
-                res = Test(o, out id);
+                // Object entities cannot be matched by catalog id yet.
+                res = MatchResult.Unsupported;
             }
             else if (entity is StepEntity s)
             {
-                res = Test(s, out id);
+                res = MatchByCatalogId(s, s.CatalogId, out id);
             }
-            else if (entity is ObjectStepEntity os)
+            else if (entity is ObjectStepEntity)
             {
-                res = Test(os, out id);
+                // Object step entities cannot be matched by catalog id yet.
+                res = MatchResult.Unsupported;
             }
             else if (entity is ResourceGroupEntity rg)
             {
-                res = Test(rg, out id);
+                res = MatchByCatalogId(rg, rg.CatalogId, out id);
             }
             else if (entity is ResourceEntity r)
             {
-                res = Test(r, out id);
+                res = MatchByCatalogId(r, r.CatalogId, out id);
             }
             else if (entity is StepResourceEntity sr)
             {
-                res = Test(sr, out id);
+                res = MatchByCatalogId(sr, sr.CatalogId, out id);
             }
-            else if (entity is ObjectResourceEntity objectResource)
+            else if (entity is ObjectResourceEntity)
             {
-                res = Test(objectResource, out id);
+                // Object resource entities cannot be matched by catalog id yet.
+                res = MatchResult.Unsupported;
             }
 
             return res;
@@ -115,12 +145,17 @@
 
         private static bool TestIfEntityExistInDatabaseById(Entity entity, Guid? catalogId, out long id)
         {
+            return MatchByCatalogId(entity, catalogId, out id) == MatchResult.Found;
+        }
+
+        private static MatchResult MatchByCatalogId(Entity entity, Guid? catalogId, out long id)
+        {
             id = -1L;
-            // A missing or empty catalog id counts as not found and returns false with id -1
-            // without touching the database.
+            // A missing or empty catalog id is reported as MissingCatalogId with id -1 without
+            // touching the database.
             if (!catalogId.HasValue || catalogId.Value == Guid.Empty)
             {
-                return false;
+                return MatchResult.MissingCatalogId;
             }
 
             // The entity supplies its own takeoff table, so one helper serves item groups, items,
@@ -129,7 +164,8 @@
             // The catalog id column name is read from the takeoff's Items table and is used with
             // whichever table the entity maps to.
             string catalogIdColumnName = Application.MainDocument.GetTakeoff().Items.CatalogId.Name;
-            return TestCatalogIdExistInDatabase.Default.TestIfIdExistInDatabase(table.DbTableName, catalogIdColumnName, catalogId.Value, out id);
+            bool found = TestCatalogIdExistInDatabase.Default.TestIfIdExistInDatabase(table.DbTableName, catalogIdColumnName, catalogId.Value, out id);
+            return found ? MatchResult.Found : MatchResult.NotFound;
         }
     }
 }
